The network-writing test for Run2DFlooding cannot tell where the second run wrote its file. The first run's net.m1dx stays beside the project, and the save may itself leave a network in the net folder. A run that still writes beside the project would therefore pass. The test should prove that, after the save, the run writes inside the folder and not beside the project.

Today the test runs Run2DFlooding once before any save and checks net.m1dx next to the project. It then calls SaveProject, runs again and checks only that the file in the net folder has three Node elements. Neither file is cleared between the steps. The beside file from the first run is still on disk after the second run, so nothing shows whether the second run wrote there again. The folder file is only loaded, so if SaveProject happens to write a network into the net folder, the check passes even when the run never touches that folder. In both cases the test claims a routing change it does not observe.

I want each check to see only what the second run produced. The beside file is deleted right after its checks. Any net.m1dx in the net folder is deleted between SaveProject and the run. After the run, the beside file must be absent and the folder file must be present. File.Delete does not complain about a missing file, so this works whether or not the save writes a network. The net directory has to exist for the delete. The save is expected to create it, and the other save test asserts exactly that, so a missing directory here is a real failure and not noise.

I could instead compare timestamps or file contents between runs. Timestamps are fragile, and both runs produce the same three nodes, so content cannot tell them apart. Deleting and checking existence is the direct way. I also tighten the folder check from a count of 3 to the ordered ids N1, N2, N3, which the first half already expects from the project file. The comment before the save is adjusted so it describes the clearing.

Example: if the run ignored the folder and wrote beside net.amp, the old lines would still pass, because the folder file left by the save (if any) holds three nodes. The new lines fail, because net.m1dx reappears beside the project and Assert.False(File.Exists(...)) trips. If the run correctly writes into net, the beside file stays deleted and the folder file lists N1, N2, N3.

@@ -263,6 +263,7 @@
         {
             string project = Shells.NewProject();
             string folder = Path.GetDirectoryName(project);
+            string inFolder = Path.Combine(folder, "net", "net.m1dx");
             using (var shell = Shells.Start(project))
             {
                 // Before any save there is no flooding folder, so the network goes to net.m1dx
@@ -273,13 +274,19 @@
                 // from its entry N2 350.5 260.
                 Assert.Equal(new[] { "N1", "N2", "N3" }, beside.Elements("Node").Select(node => (string)node.Attribute("Id")));
                 Assert.Equal(350.5, (double)beside.Elements("Node").ElementAt(1).Attribute("X"));
+                // Removed so that a file beside net.amp after the second run can only come from
+                // that run.
+                File.Delete(Path.Combine(folder, "net.m1dx"));
 
                 // Once the save has created the net folder, the same run writes its file inside
-                // that folder, still with all three nodes.
-                shell.SaveProject(project);
+                // that folder, still with all three nodes. Any network the save itself leaves
+                // there is removed first, so the file checked below is the run's own.
+                shell.SaveProject(project);
+                File.Delete(inFolder);
                 shell.Service().Run2DFlooding();
 
-                Assert.Equal(3, XElement.Load(Path.Combine(folder, "net", "net.m1dx")).Elements("Node").Count());
+                Assert.False(File.Exists(Path.Combine(folder, "net.m1dx")));
+                Assert.Equal(new[] { "N1", "N2", "N3" }, XElement.Load(inFolder).Elements("Node").Select(node => (string)node.Attribute("Id")));
             }
         }
     }
